A Root stores the version the database was created with and the version it is at now, but gives no way to ask whether the database has been upgraded since creation. Callers have to compare the two strings themselves, and a plain string comparison orders "1.10" before "1.9". Root should answer this itself, ordering dotted version numbers numerically. The answer must not be persisted.

Root holds two version strings, DBOrigVersion and DBCurrVersion. Each goes through SetProperty like the other columns, and both are listed in MandatoryField. Nothing in the class relates one to the other, even though the pair exists so that someone can tell whether the schema has moved on from where it started. Every caller that wants that answer has to write its own comparison. The obvious one, a string comparison, gives the wrong order once a component reaches two digits. Ordinally "1.10" sorts before "1.9" because '1' is less than '9', so an upgrade from 1.9 to 1.10 would look like a downgrade.

I want two things on Root. The first is a static comparison for version strings. When both strings parse as System.Version it compares them numerically. Otherwise it falls back to string.CompareOrdinal, so free-form values such as build tags still get a stable order. A null sorts before any value, and two nulls are equal. The second is a read-only IsUpgraded property that returns true when DBCurrVersion compares greater than DBOrigVersion. I am not adding a key to Names or a mapping entry, because this is derived state and not a column. I mark the property with ObdaLinSerializeIgnore, as MandatoryField already is, which keeps it out of serialization. The persistence layer probably honours that attribute the same way for a getter-only property, and that still has to be checked.

I considered making IsUpgraded mean simply "the two strings differ". That would be the smallest rule. But a database restored to an older build would then also report true, and "moved backwards" is not an upgrade. Comparing with a greater-than check keeps the name honest. Making the comparison public and static lets other code that orders versions reuse the same rules.

Some edge cases follow from System.Version. "2.0" and "2.0.0" are not equal under Version.CompareTo, because an unspecified build number counts as lower than 0. So IsUpgraded is true for orig "2.0" and curr "2.0.0". I accept that, since the stored strings are written by the same tooling and should use a consistent format. If only one side parses, the ordinal fallback applies to both. If DBOrigVersion is null and DBCurrVersion is "1.0", the result is true. If both are null, it is false. Version.TryParse needs .NET 4, which I take the project to target. I qualify the name as System.Version because the file has no using System.

Some examples. For orig "1.9" and curr "1.10", an ordinal comparison today puts curr before orig, while the new comparison returns a positive value and IsUpgraded is true. For orig "1.0" and curr "1.0", the comparison returns 0 and IsUpgraded is false. A test should cover both of those cases. It should also check that a downgrade such as "2.0" to "1.5" gives false, that the non-numeric fallback applies when one side is "beta", and that the null rules hold. CloneObject copies both version strings, so a clone reports the same IsUpgraded value, and it needs no change.

@@ -93,6 +93,20 @@
 		}
 
 		/// <summary>
+		/// True when DBCurrVersion is later than DBOrigVersion under CompareVersions, i.e. the
+		/// database has been upgraded since it was created. Derived from the two versions and not
+		/// persisted.
+		/// </summary>
+		[ObdaLinSerializeIgnore]
+		public virtual bool IsUpgraded
+		{
+			get
+			{
+				return CompareVersions(DBCurrVersion, DBOrigVersion) > 0;
+			}
+		}
+
+		/// <summary>
 		/// Rebuilt on every read, so a caller changing the returned list does not affect later
 		/// reads.
 		/// </summary>
@@ -135,6 +149,25 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// Compares two version strings. When both parse as System.Version they are compared
+		/// numerically, so "1.10" is later than "1.9"; otherwise an ordinal string comparison is
+		/// used. Null sorts before any value and two nulls are equal.
+		/// </summary>
+		public static int CompareVersions(string left, string right)
+		{
+			if (left == null || right == null)
+			{
+				return left == null ? (right == null ? 0 : -1) : 1;
+			}
+			System.Version leftVersion, rightVersion;
+			if (System.Version.TryParse(left, out leftVersion) && System.Version.TryParse(right, out rightVersion))
+			{
+				return leftVersion.CompareTo(rightVersion);
+			}
+			return string.CompareOrdinal(left, right);
+		}
 		#endregion
 	}
 }
